A failed or impossible nozzle channel save can corrupt the shared channel settings. The shared color, dot-type and ink-ratio arrays are changed before anyone knows whether the profile writes succeed. A failure on the second or third key leaves the profile with a mix of old and new values. An unassigned or too-short array, or a bad channel number, is only logged, yet the dialog closes as if the save worked. Saving should be all or nothing: either every value is stored, or nothing is. The user should be told when it fails and be able to retry or cancel.

Today the save command does two jobs in one pass. It walks the working channel list and writes each channel's color id, dot type and ink ratio straight into the static ChannelColor, PrintDotSelect and PrintInkRatio arrays. It then sends the three arrays to the SDK profile through an && chain, and closes the window whatever happens. Any fault while filling the arrays is caught per channel, logged as "Error", and skipped. The arrays are then sent with whatever they hold.

The arrays are static and shared by every nozzle's view model, so mutating them in place before the writes are known to succeed is the root problem. Suppose m_ChannelColor is written and m_PrintDotSelect fails. The profile now has new colors and old dot types. The in-memory ChannelColor and PrintDotSelect already hold the new values, while NozzleChannelList still holds the old ones because the && branch never ran. The window closes anyway. If the user then saves the other nozzle, that save serializes the whole shared arrays, including the first nozzle's unsaved values, and may well succeed. So values the user never saved end up persisted.

The filling step has its own silent failures. If the arrays are null, every assignment throws, each channel logs a NullReferenceException, and then JsonConvert.SerializeObject(null) sends "null" for all three keys. If the arrays are shorter than the nozzle's block, the same thing happens with IndexOutOfRangeException: the arrays go out unchanged, the saved list is replaced and the colors are broadcast as if the edit had taken.

Take a concrete case. There are 4 channels, nozzleIndex 1, and the arrays have only 4 entries. Every index lands between 4 and 7, all four channels log an exception, and the three writes succeed with untouched data. NozzleChannelList becomes the edited list and the dialog closes. The screen and the profile now disagree.

Channel numbers can also misbehave. The comment on the slot formula says ChannelNo 6 and ChannelNo 2 both map to slot 5 with 4 channels. That is fine when a list uses one numbering throughout. If one list holds both, the second silently overwrites the first. A ChannelNo of 0 gives (0 - 1) % 4 = -1 in C#. With nozzleIndex 1 that is slot 3, which belongs to nozzle 0, so another nozzle's setting is overwritten without a trace. With nozzleIndex 0 it is slot -1, which throws and is only logged.

My approach is to split the save into build, write and commit. Building works on copies of the three arrays made with Array.Clone. It refuses up front when an array is null, when nozzleIndex is negative, or when any array is shorter than (nozzleIndex + 1) * channelCount. While filling the copies it refuses a ChannelNo below 1 and a second channel landing in a slot already used. The existing slot formula, the reverse color lookup and their comments move into this step unchanged. An unknown color name still yields 0, and local and running numbers still share a slot.

Writing sends the three keys in the same order as today: m_ChannelColor, m_PrintDotSelect, m_ChannelInkRatio. It still stops at the first failure. The difference is what happens after a failure: every key already written is written again with the current, untouched shared array. The shared arrays are probably what the profile held before this save, since the settings page loads ChannelColor from the profile with JsonConvert. If a rollback write itself fails, that key is logged with its name so the mixed state is at least recorded. I do not rewrite the key that failed, because a failed write presumably did not apply.

Only after all three writes succeed are the new values copied into the shared arrays. I use Array.Copy into the existing arrays rather than swapping in the new ones. Today the arrays are mutated in place, and other parts of the program may hold the array reference or receive it through UpgradeChannelColorFunc. Keeping the identity means they still see the same object, with new contents, just as they do now. NozzleChannelList is then replaced with a deep copy and the colors are broadcast, exactly as before.

I considered keeping the in-place fill and undoing it from a snapshot on failure. That leaves the shared arrays inconsistent during the writes and needs a second copy anyway, so building into copies is simpler and safer. I also considered repairing bad channel numbers by clamping or skipping them. A guessed slot can overwrite another nozzle's data, which is exactly the harm I want to avoid, so refusing is the honest answer.

The window behaviour changes on purpose. A refused or failed save now logs a "Warning" with the reason, shows it in a MessageBox and returns without closing. The user can then fix the settings and save again, or cancel. Cancel still restores CurrNozzleChannelList from NozzleChannelList, which the failed save never touched. The profile-write failure keeps the existing text "参数保存失败！". The new refusal reasons get their own short messages in the same style.

Run the two examples again under the new lines. With 4 channels, nozzleIndex 1 and 4-entry arrays, the required length is 8, so the save is refused before any write. The shared arrays and the saved list stay as they were, and the dialog stays open with the length message. With 8-entry arrays and a failing m_PrintDotSelect write, m_ChannelColor is first written with the new colors. It is then rewritten with the unchanged ChannelColor, m_ChannelInkRatio is never touched, the shared arrays keep their old contents and the dialog stays open.

Some edge cases behave as before. An empty working list gives channelCount 0 and a required length of 0. Nothing is filled and the unchanged arrays are written, which matches today. A nozzleIndex beyond the arrays is now refused instead of logged per channel. The profile key strings themselves do not change, because the SDK and stored profiles depend on them; I only pull them into named constants so the write step and its rollback use the same values.

The comments need to follow. The file header says save copies the working list to the saved list. That needs the all-or-nothing behaviour and the dialog staying open. The array summary says the arrays must be assigned before a save; it should now say a save is refused when they are unassigned or too short. The comments inside the save command about per-channel logging and the window closing either way become false and go away with the old body.

Tests should pin several things. An unassigned array, a too-short array, a ChannelNo of 0 and two channels in one slot each leave all three shared arrays element-for-element unchanged and make no SDK call. A mock SDK that fails the second key must see the first key written twice, the second time with the original array, and never the third key. A fully successful save must change the arrays in place, keeping the same references, and update NozzleChannelList. The MessageBox makes the failure path awkward in headless tests, so those tests probably need to check the arrays and SDK calls through the building and writing steps rather than the command itself.

@@ -3,8 +3,10 @@
  * written into static arrays that hold every nozzle's channels, and the arrays are sent as JSON to
  * the SDK profile. CurrNozzleChannelList is the working copy bound to the dialog, and
  * NozzleChannelList is the last saved copy. Save copies the working list to the saved list through
- * a JSON round trip, and cancel copies it back, so the two never share model objects. The static
- * arrays, dictionaries and checkbox list are shared by every instance.
+ * a JSON round trip, and cancel copies it back, so the two never share model objects. A save fills
+ * copies of the static arrays and changes them only after all three profile writes succeed; a
+ * refused or failed save rolls back the keys already written, tells the user and keeps the dialog
+ * open. The static arrays, dictionaries and checkbox list are shared by every instance.
  */
 using Inner_Common;
 using ObriRa.Common;
@@ -24,12 +26,20 @@
         #region 对应的SDK参数
         /// <summary>
         /// Each array has one entry per channel across all nozzles, laid out nozzle by nozzle as
-        /// computed in the save command, and must be assigned before a save.
+        /// computed in the save command. A save is refused, and nothing is written, when one of
+        /// them is unassigned or too short to hold the nozzle's block.
         /// </summary>
         static int[] m_ChannelColor = null;
         static int[] m_PrintDotSelect = null;
         static int[] m_PrintInkRatio = null;
         #endregion
+
+        /// <summary>
+        /// SDK profile keys that receive the three arrays, written in this order.
+        /// </summary>
+        const string ChannelColorKey = "m_ChannelColor";
+        const string PrintDotSelectKey = "m_PrintDotSelect";
+        const string PrintInkRatioKey = "m_ChannelInkRatio";
 
         /// <summary>
         /// 当前的喷嘴通道列表
@@ -270,48 +280,46 @@
         /// <param name="obj"></param>
         private void Command_SaveSettingExecute(object obj)
         {
-            // Each channel goes into its own nozzle's block of the arrays. Example: with 4
-            // channels and nozzleIndex 1, ChannelNo 6 gives 1*4 + 5%4 = 5, and ChannelNo 2 also
-            // gives 4 + 1 = 5, so local and running channel numbers land in the same slot.
-            int channelCount = CurrNozzleChannelList.Count;
-            foreach (var channel in CurrNozzleChannelList)
-            {
-                int index = nozzleIndex * channelCount + (channel.ChannelNo - 1) % channelCount;
-                // Reverse lookup from color name to id: an unknown name yields 0, and a name
-                // listed under several ids yields the first key found.
-                int colorId = AllChannelDic.Where(r => r.Value == channel.Color).Select(r => r.Key).FirstOrDefault();
-                // A null array or out-of-range index is logged for that channel and the loop moves
-                // on, so the arrays are still sent with whatever was filled.
-                try
-                {
-                    ChannelColor[index] = colorId;
-                    PrintDotSelect[index] = channel.CurrDotType;
-                    PrintInkRatio[index] = channel.CurrInkRatio;
-
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Instance.WriteErrorLog("Error", ex);
-                }
-            }
-
-            // The && chain stops at the first failed write and skips the rest. Only when all three
-            // succeed is the saved list replaced and the new colors broadcast; the window closes
-            // either way.
-            if (SDKService.SetProfile_SDK("m_ChannelColor", JsonConvert.SerializeObject(ChannelColor)) &&
-                SDKService.SetProfile_SDK("m_PrintDotSelect", JsonConvert.SerializeObject(PrintDotSelect)) &&
-                SDKService.SetProfile_SDK("m_ChannelInkRatio", JsonConvert.SerializeObject(PrintInkRatio)))
-            {
-                // A deep copy, so further edits to the working list do not alter the saved list.
-                NozzleChannelList = this.Clone(CurrNozzleChannelList);
-                GlobalDelegateService.UpgradeChannelColorFunc(ChannelColor);
-            }
-            else
-            {
-                LogHelper.Instance.WriteErrorLog("Warning", new Exception("参数保存失败！"));
-            }
+            int[] newChannelColor;
+            int[] newPrintDotSelect;
+            int[] newPrintInkRatio;
+            string error;
+            // Nothing is written and the shared arrays stay untouched when the working list
+            // cannot be placed into them.
+            if (!TryBuildChannelArrays(out newChannelColor, out newPrintDotSelect, out newPrintInkRatio, out error))
+            {
+                ReportSaveFailure(error);
+                return;
+            }
+
+            if (!WriteChannelArrays(newChannelColor, newPrintDotSelect, newPrintInkRatio))
+            {
+                ReportSaveFailure("参数保存失败！");
+                return;
+            }
+
+            // Only a complete write changes the shared arrays, so a failed save never leaves
+            // unsaved values in them for another nozzle's save to send. They are updated in
+            // place so holders of the array references see the new values.
+            Array.Copy(newChannelColor, ChannelColor, newChannelColor.Length);
+            Array.Copy(newPrintDotSelect, PrintDotSelect, newPrintDotSelect.Length);
+            Array.Copy(newPrintInkRatio, PrintInkRatio, newPrintInkRatio.Length);
+
+            // A deep copy, so further edits to the working list do not alter the saved list.
+            NozzleChannelList = this.Clone(CurrNozzleChannelList);
+            GlobalDelegateService.UpgradeChannelColorFunc(ChannelColor);
 
             (obj as Window).Close();
+        }
+
+        /// <summary>
+        /// Logs a refused or failed save and tells the user; the dialog stays open so the
+        /// settings can be corrected and saved again, or cancelled.
+        /// </summary>
+        private void ReportSaveFailure(string message)
+        {
+            LogHelper.Instance.WriteErrorLog("Warning", new Exception(message));
+            MessageBox.Show(message);
         }
 
         /// <summary>
@@ -361,5 +369,97 @@
             var serializeStr = JsonConvert.SerializeObject(source);
             return JsonConvert.DeserializeObject<T>(serializeStr);
         }
+
+        /// <summary>
+        /// Copies the shared arrays and writes the working list into this nozzle's block of the
+        /// copies. Fails without touching the shared arrays when one is unassigned, when
+        /// nozzleIndex is negative, when one is shorter than (nozzleIndex + 1) * channel count,
+        /// when a ChannelNo is below 1, or when two channels land in the same slot.
+        /// </summary>
+        private bool TryBuildChannelArrays(out int[] channelColor, out int[] printDotSelect, out int[] printInkRatio, out string error)
+        {
+            channelColor = null;
+            printDotSelect = null;
+            printInkRatio = null;
+            error = null;
+
+            if (ChannelColor == null || PrintDotSelect == null || PrintInkRatio == null)
+            {
+                error = "通道参数未初始化！";
+                return false;
+            }
+
+            int channelCount = CurrNozzleChannelList.Count;
+            int blockEnd = (nozzleIndex + 1) * channelCount;
+            if (nozzleIndex < 0 || ChannelColor.Length < blockEnd || PrintDotSelect.Length < blockEnd || PrintInkRatio.Length < blockEnd)
+            {
+                error = "通道参数长度不足！";
+                return false;
+            }
+
+            var newChannelColor = (int[])ChannelColor.Clone();
+            var newPrintDotSelect = (int[])PrintDotSelect.Clone();
+            var newPrintInkRatio = (int[])PrintInkRatio.Clone();
+            var usedSlots = new HashSet<int>();
+
+            // Each channel goes into its own nozzle's block of the arrays. Example: with 4
+            // channels and nozzleIndex 1, ChannelNo 6 gives 1*4 + 5%4 = 5, and ChannelNo 2 also
+            // gives 4 + 1 = 5, so local and running channel numbers land in the same slot.
+            foreach (var channel in CurrNozzleChannelList)
+            {
+                if (channel.ChannelNo < 1)
+                {
+                    error = "通道编号无效！";
+                    return false;
+                }
+                int index = nozzleIndex * channelCount + (channel.ChannelNo - 1) % channelCount;
+                if (!usedSlots.Add(index))
+                {
+                    error = "通道编号重复！";
+                    return false;
+                }
+                // Reverse lookup from color name to id: an unknown name yields 0, and a name
+                // listed under several ids yields the first key found.
+                int colorId = AllChannelDic.Where(r => r.Value == channel.Color).Select(r => r.Key).FirstOrDefault();
+                newChannelColor[index] = colorId;
+                newPrintDotSelect[index] = channel.CurrDotType;
+                newPrintInkRatio[index] = channel.CurrInkRatio;
+            }
+
+            channelColor = newChannelColor;
+            printDotSelect = newPrintDotSelect;
+            printInkRatio = newPrintInkRatio;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the three arrays in order and stops at the first failed write. Keys already
+        /// written are then written again from the unchanged shared arrays, so the profile does
+        /// not keep a mix of old and new values; a failed rollback is logged with its key.
+        /// </summary>
+        private bool WriteChannelArrays(int[] channelColor, int[] printDotSelect, int[] printInkRatio)
+        {
+            var keys = new[] { ChannelColorKey, PrintDotSelectKey, PrintInkRatioKey };
+            var newValues = new[] { channelColor, printDotSelect, printInkRatio };
+            var oldValues = new[] { ChannelColor, PrintDotSelect, PrintInkRatio };
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (SDKService.SetProfile_SDK(keys[i], JsonConvert.SerializeObject(newValues[i])))
+                {
+                    continue;
+                }
+
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    if (!SDKService.SetProfile_SDK(keys[j], JsonConvert.SerializeObject(oldValues[j])))
+                    {
+                        LogHelper.Instance.WriteErrorLog("Error", new Exception(keys[j] + " 恢复失败！"));
+                    }
+                }
+                return false;
+            }
+            return true;
+        }
     }
 }
